The kill banners do not survive repeated use. Once the revenge or reversal banner has faded out, it comes back fully transparent the next time, so the player only hears the sound. A combo kill that lands while the combo banner is fading is hidden again almost at once, and a combo can appear on top of a revenge or reversal banner that is still up. Every kill banner should appear at full strength, stay for its whole normal time, and replace whichever banner was there before. Current durations, sound and combo number should stay as they are.

The three banners in this class are each brought up and taken down by their own code, and the pieces disagree about who cleans up. ShowRevenge and ShowReversal activate their prefab, start a fade to 0 after a 1.5 second delay, and deactivate the prefab when the fade completes. Neither puts the alpha back. ResetCombo does put it back for the combo banner, and its comment even explains why that is needed, but the other two never got the same treatment.

The consequence is easy to follow with two revenge kills a minute apart. On the first, the canvas group starts at whatever alpha the scene gives it, probably 1, holds for 1.5 seconds, drops to 0 over 0.2 seconds, and the object is switched off. On the second, SetActive(true) turns on an object whose alpha is still 0, and the new tween runs from 0 to 0. The sound plays and nothing is visible. Reversal behaves the same way, so each of these banners works only once for the lifetime of its object.

A second problem appears when kills come close together. If another revenge arrives 1 second after the first, the first tween is still waiting and nothing cancels it. It fades the banner and hides it about 0.7 seconds after the second kill, instead of 1.7 seconds. The fade belongs to a kill that has already been superseded, yet it still decides when the newer banner disappears.

The combo banner has a variant of this. When the frame count runs out, FixedUpdate clears the counter and starts a 0.2 second fade that ends in ResetCombo. ShowCombo only checks activeSelf, and during that fade the object is still active, so it changes the number and restarts the count without touching either the alpha or the running tween. The tween carries on to 0 and ResetCombo then hides the banner and clears the count that has just been restarted.

With concrete numbers: the scene setup I know of gives m_ComboFrameCount the value 100. After a kill the counter climbs to 100, and the following fixed step starts the fade. Suppose the next kill lands 0.1 seconds into it. Today the new number appears on a half-finished fade and is gone after the remaining 0.1 seconds. What I want is that this kill stops the fade, returns the alpha to 1 and gets its own full 100 steps before a new fade begins.

The last gap is overlap. The Reversal and Revenge cases call ResetCombo before showing their banner, so the intent is clearly that a special banner replaces the combo. The opposite direction is missing: the Normal case goes straight to ShowCombo, which leaves a revenge or reversal banner up for the rest of its 1.7 seconds. Revenge and reversal do not clear each other either. Whether these actually cover each other on screen depends on the layout, which I would still check, but competing banners are wrong in any case.

The narrowest repair would be to set alpha to 1 in the two OnComplete callbacks. That cures the invisible second banner but leaves the stale tweens and the overlap alone. Adding a ResetCombo-like helper for each banner and calling the right pair from every switch case would cover more, but it keeps three copies of the same life cycle, and the present bugs come from exactly that kind of copy drifting apart.

I prefer to treat the banner as one slot. The class remembers which banner is up in m_ActiveBanner and which fade is running in m_BannerFade. ShowBanner is the only way to put one up, FadeBanner the only way to start its exit, and HideBanner the only way to take it down. Since only one banner can be active, one tween reference is enough, and the explicit ResetCombo calls in the switch become unnecessary because ShowBanner hides a different banner by itself.

ShowBanner has to distinguish two situations. If the requested banner is already the active one, it only stops the fade and restores the alpha, without switching the object off and on. The combo banner stays active across repeated kills today, and toggling it could restart any animation attached to the prefab. If another banner is active, HideBanner kills its fade, deactivates it, returns its alpha to 1 and clears the combo count, so that a revenge cannot be faded early by a leftover combo counter.

For cancelling I considered calling DOKill on the canvas group. It is shorter, but it kills every tween with that target, including one that a component on the prefab might own. Keeping the Tween that DOFade returns and killing exactly that one is more careful. Kill without its complete argument does not run OnComplete, which matters here: a cancelled fade must not hide the banner that has just replaced it. In the normal ending the callback clears the reference first and then calls HideBanner, so it never kills the tween it is running from.

FixedUpdate needs a slightly stricter condition. At present the first branch tests only m_ComboCurrentFrame against m_ComboFrameCount, so with a count of 0 it would be true on every step, even with no combo on screen. That was mostly wasteful while it faded the combo prefab directly. With a shared slot it would call FadeBanner with no active banner, or keep restarting the fade of a revenge banner. Requiring m_startComboFrame as well closes that. For a positive count the timing is unchanged, because the counter only advances while that flag is set.

ShowCombo must set the flag and zero the counter after calling ShowBanner, not before. When the combo replaces a revenge banner, HideBanner clears both, and the reverse order would leave a combo on screen that never starts counting and therefore never fades. The sound moves into ShowBanner, since all three paths play m_ComboSound exactly once when a banner is shown, and that stays true. The durations also stay: 1.5 seconds of delay and 0.2 seconds of fade for revenge and reversal, the frame count and 0.2 seconds for the combo.

One visible difference follows from setting the alpha at the start of every showing. If a revenge or reversal prefab were deliberately authored with an alpha below 1, its first appearance would now be at full strength. ResetCombo already assumes 1 as the resting value for the combo, and the same assumption for the other two seems right. The public prefab fields keep their names and types, so scene code that assigns or walks over them is unaffected.

A play-mode test should pin down four cases. Two revenges separated by more than 1.7 seconds must both leave the canvas group at alpha 1 right after the kill. Two revenges 1 second apart must keep the banner active until about 1.7 seconds after the second. A combo kill in the middle of the combo fade must bring the alpha back to 1 and still be active a second later with a count of 100, assuming the default fixed step. Finally, each ordering of combo, revenge and reversal in quick succession must leave only the latest prefab active.

@@ -2,7 +2,8 @@
  * Shows the local player's kill feedback: total and streak counters, a combo banner, revenge and
  * reversal banners, a floating award number and a tiered effect for kills close together. Update
  * polls the player's kill totals and reacts only when the total rises. Which banner appears
- * depends on m_KillState, which OnRpcKilled sets beforehand from the server message. FixedUpdate
+ * depends on m_KillState, which OnRpcKilled sets beforehand from the server message. Only one
+ * banner is up at a time, and a newer one replaces it. FixedUpdate
  * counts fixed steps to end the combo banner and the serial-kill window, and ShowKillGrowNum runs
  * on a short Invoke delay after a kill.
  */
@@ -38,6 +39,15 @@
     public int m_ComboFrameCount;
     private bool m_startComboFrame;
 
+    /// <summary>
+    /// The combo, revenge or reversal banner now on screen, or null when none is up.
+    /// </summary>
+    private GameObject m_ActiveBanner;
+    /// <summary>
+    /// Fade that will end m_ActiveBanner, kept so a newer kill can cancel it.
+    /// </summary>
+    private Tween m_BannerFade;
+
     private enum KillState
     {
         None = 0,
@@ -110,12 +120,10 @@
                     ShowCombo(m_totalKill);
                     break;
                 case KillState.Reversal:
-                    ResetCombo();
-                    ShowReversal();   
+                    ShowReversal();
                     break;
                 case KillState.Revenge:
-                    ResetCombo();
-                    ShowRevenge();   
+                    ShowRevenge();
                     break;
                 default: return;
             }
@@ -142,31 +150,14 @@
 
     void ShowRevenge() 
     {
-        //revenge
-        m_RevengePrefab.SetActive(true);
-        m_RevengePrefab.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).SetDelay(1.5f).OnComplete(() =>{
-            m_RevengePrefab.SetActive(false);
-        });
-
-        if (m_ComboSound != null)
-        {
-            SoundManager.PlayOnce(m_ComboSound);
-        }
+        ShowBanner(m_RevengePrefab);
+        FadeBanner(1.5f);
     }
 
     void ShowReversal()
     {
-        //reversal
-        m_ReversalPrefab.SetActive(true);
-        m_ReversalPrefab.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).SetDelay(1.5f).OnComplete(() =>
-        {
-            m_ReversalPrefab.SetActive(false);
-        });
-
-        if (m_ComboSound != null)
-        {
-            SoundManager.PlayOnce(m_ComboSound);
-        }
+        ShowBanner(m_ReversalPrefab);
+        FadeBanner(1.5f);
     }
 
     void FixedUpdate()
@@ -183,18 +174,14 @@
             m_SerialKillcurrentFrame++;
         }
 
-        // After m_ComboFrameCount fixed steps the banner fades over 0.2 s, and ResetCombo then
-        // hides it and restores its alpha.
-        if (m_ComboCurrentFrame >= m_ComboFrameCount)
+        // After m_ComboFrameCount fixed steps the combo banner starts to fade. The flag is checked
+        // too, so that an idle count never fades a revenge or reversal banner.
+        if (m_startComboFrame && m_ComboCurrentFrame >= m_ComboFrameCount)
         {
             m_ComboCurrentFrame = 0;
             m_startComboFrame = false;
 
-            m_ComboPrefab.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).OnComplete(() => 
-            {
-                ResetCombo();
-            });
-            
+            FadeBanner(0.0f);
         }
         else if (m_startComboFrame)
         {
@@ -208,43 +195,87 @@
     }
 
     /// <summary>
-    /// Alpha goes back to 1 because the fade leaves the hidden banner transparent, and ShowCombo
-    /// turns it on again without setting alpha.
-    /// </summary>
-    void ResetCombo()
-    {
-        if (m_ComboPrefab.activeSelf)
-        {
-            m_ComboPrefab.SetActive(false);
-        }
-
-        var canvasGroup = m_ComboPrefab.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 1;
+    /// Puts a banner up at full alpha in place of whichever was showing. A banner that is already
+    /// up stays active and only loses its pending fade.
+    /// </summary>
+    void ShowBanner(GameObject banner)
+    {
+        if (m_ActiveBanner == banner)
+        {
+            StopBannerFade();
+        }
+        else
+        {
+            HideBanner();
+        }
+
+        m_ActiveBanner = banner;
+        m_ActiveBanner.GetComponent<CanvasGroup>().alpha = 1;
+
+        if (!m_ActiveBanner.activeSelf)
+        {
+            m_ActiveBanner.SetActive(true);
+        }
+
+        if (m_ComboSound != null)
+        {
+            SoundManager.PlayOnce(m_ComboSound);
+        }
+    }
+
+    /// <summary>
+    /// Fades the active banner over 0.2 s once the delay has passed, then hides it.
+    /// </summary>
+    void FadeBanner(float delay)
+    {
+        StopBannerFade();
+
+        m_BannerFade = m_ActiveBanner.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).SetDelay(delay).OnComplete(() =>
+        {
+            m_BannerFade = null;
+            HideBanner();
+        });
+    }
+
+    /// <summary>
+    /// Alpha goes back to 1 because the fade leaves the hidden banner transparent.
+    /// </summary>
+    void HideBanner()
+    {
+        StopBannerFade();
+
+        if (m_ActiveBanner != null)
+        {
+            m_ActiveBanner.SetActive(false);
+            m_ActiveBanner.GetComponent<CanvasGroup>().alpha = 1;
+            m_ActiveBanner = null;
+        }
 
         m_startComboFrame = false;
         m_ComboCurrentFrame = 0;
     }
 
+    void StopBannerFade()
+    {
+        if (m_BannerFade != null)
+        {
+            m_BannerFade.Kill();
+            m_BannerFade = null;
+        }
+    }
+
     /// <summary>
     /// Calling again while the banner is up restarts its frame count, which keeps it on screen
-    /// longer.
+    /// longer. The count starts after ShowBanner, which may clear it.
     /// </summary>
     void ShowCombo(int totalKill)
     {
         m_ComboNumber.text = totalKill.ToString();
+
+        ShowBanner(m_ComboPrefab);
 
         m_startComboFrame = true;
         m_ComboCurrentFrame = 0;
-
-        if (!m_ComboPrefab.activeSelf)
-        {
-            m_ComboPrefab.SetActive(true);
-        }
-
-        if (m_ComboSound != null)
-        {
-            SoundManager.PlayOnce(m_ComboSound);
-        }
     }
 
 
